A position written with a decimal comma, such as 1,5, silently loads as 15 and puts level equipment in the wrong place. Position values that are not plain invariant numbers should be reported with their line, and only that row left out, so bad data gets noticed.

Both position columns go through the `float.Parse` overload that takes only a culture. That overload uses the default styles, which include thousands separators, and under the invariant culture the comma is that separator. Group sizes are not checked, so a column holding 1,5 gives 15 with no complaint. The invariant culture itself is right, since it keeps 1.5 meaning 1.5 on every machine. The fault is the permissive style.

Passing `NumberStyles.Float` to `float.Parse` would be the smallest repair, but it would turn the silent wrong value into an exception. Nothing next to the parse handles one, so it would probably leave the row loop and cost every later row. The loop already has a way to give up on one row, the `nLine++` and `continue` just above each parse. I use `float.TryParse` with the strict style and follow that same path after logging the line number and the offending text. I don't want to guess that a comma means a decimal point, because 1,000 would then be ambiguous.

With 1,5 in the fourth column, `fPosX` is 15 today; afterwards an error is logged and the row is skipped. With 1.5 the result is 1.5 both ways, and signs, exponents and surrounding spaces remain acceptable. Two other outcomes change. A value like 1,000, which reads as 1000 now, is rejected, and text such as abc, which throws now, only loses its own row. An unquoted comma has probably already been split into two columns before this point, so this does not catch that case.

The skip has to read the next line before continuing, otherwise the loop would process the same row forever. The comments on both parses describe the old behaviour and need to change too. A test should put a quoted 1,5 in each position column in turn, follow it with a good row, and check that the bad row is absent, the good one is present, and the logged line number is right.

@@ -179,9 +179,15 @@
                     nLine++;
                     continue;
                 }
-                // float.Parse uses the invariant culture, so on a system where the comma is the
-                // decimal separator, "1.5" still parses as 1.5.
-                item.fPosX = float.Parse(columns[3], System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant culture keeps "1.5" as 1.5 on every system. Thousands separators are
+                // not allowed, so a value such as 1,5 is logged and the row skipped, not read as 15.
+                if (!float.TryParse(columns[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out item.fPosX))
+                {
+                    Debug.LogError(string.Format("Column 4 is not a valid number in Line {0} CSVLevelEquipmentInfo: {1}", nLine, columns[3]));
+                    strLineInfo = reader.ReadLine();
+                    nLine++;
+                    continue;
+                }
                 nColumn = 5;
                 if (4 >= columns.Count())
                 {
@@ -190,9 +196,14 @@
                     nLine++;
                     continue;
                 }
-                // Parsed the same way as fPosX. Because this overload allows thousands separators,
-                // a comma-decimal value such as 1,5 parses as 15 instead of failing.
-                item.fPosY = float.Parse(columns[4], System.Globalization.CultureInfo.InvariantCulture);
+                // Parsed the same way as fPosX.
+                if (!float.TryParse(columns[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out item.fPosY))
+                {
+                    Debug.LogError(string.Format("Column 5 is not a valid number in Line {0} CSVLevelEquipmentInfo: {1}", nLine, columns[4]));
+                    strLineInfo = reader.ReadLine();
+                    nLine++;
+                    continue;
+                }
                 nColumn = 6;
                 if (5 >= columns.Count())
                 {
